When a style is missing, the hierarchy path in the error message is built inline inside `ApplyStyle` by re-formatting the whole string once for every ancestor. Move this into its own small step with a plainer idiom. The message text must stay exactly the same.

Today, when `style` is unset or destroyed, `ApplyStyle` builds the object's hierarchy path inside the error branch. It starts with `path = name`. Then it walks `transform.parent` upward and, at each level, replaces `path` with `string.Format("{0}/{1}", parent.name, path)`. The result is correct, but the idiom is awkward. Each step builds a fresh string that copies everything gathered so far. The format call is only doing a concatenation. And the path logic sits in the middle of the guard that decides whether to apply the style, which makes the method harder to read than it needs to be.

I want to move the path building into a private method on the base class and do the prepending with a `StringBuilder`. Seeded with `name`, each ancestor then adds a `'/'` and its name at index 0. `Insert` returns the builder, so each step is one chained statement. The error branch keeps only `var path = GetHierarchyPath();` and the existing `Debug.LogError`, so its intent is plain. I considered collecting the names into a list and joining them. That needs an extra import and a reverse step, and it reads no more clearly than inserting at the front. I use the fully qualified `System.Text.StringBuilder` so the file's using list stays as it is. The method is private, so subclasses such as `UXWidget` and their derived types keep exactly the same surface.

The output must not change, because the message is the only thing anyone sees. Take a "Title" under "Panel" under "UI". The current loop gives "Panel/Title" and then "UI/Panel/Title". The builder goes from "Title" to "Panel/Title" to "UI/Panel/Title", so the result is the same. A root object with no parent gives just its name in both versions. Names that contain braces or slashes are copied as they are in both versions, because they were only ever format arguments and never the format string.

The comment about ancestors being prepended moves with the logic into the new method, so it still describes the code next to it. A test worth keeping checks the logged text for a nested object and for a root object with no style assigned.

@@ -51,13 +51,7 @@
         // destroyed asset.
         if (!style)
         {
-            var path = name;
-            // Each ancestor is prepended to the path, so a "Title" under "Panel" under "UI" is
-            // reported as "UI/Panel/Title".
-            for (var parent = transform.parent; parent != null; parent = parent.parent)
-            {
-                path = string.Format("{0}/{1}", parent.name, path);
-            }
+            var path = GetHierarchyPath();
             Debug.LogError(string.Format("UXBehavior: ApplyStyle: Missing style for \"{0}\" of type \"{1}\".", path, GetType().ToString()), this);
             return;
         }
@@ -76,6 +70,18 @@
     void MarkAsChanged()
     {
         // Actually nothing to mark as changed, in this case.
+    }
+
+    string GetHierarchyPath()
+    {
+        // Each ancestor is prepended to the path, so a "Title" under "Panel" under "UI" is
+        // reported as "UI/Panel/Title".
+        var path = new System.Text.StringBuilder(name);
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path.Insert(0, '/').Insert(0, parent.name);
+        }
+        return path.ToString();
     }
 }
 
